On the forgot-password screen, a rejected user name keeps its error on display while the user corrects it. The errors are only refreshed by the next attempt to send, so someone who has already typed a proper name is still told that it is wrong.

Once an attempt has been rejected, the displayed errors should follow the user name as it is edited: they go away when the name becomes acceptable and come back if it stops being so. A user who has not yet tried to send must not see errors merely from typing, and correcting the name must never send anything by itself.

Validation happens in exactly one place today, at the top of SendEmail. It runs ForgotPasswordValidator over the view model, assigns the result to Errors, and goes on only if the form is valid. The UserName setter trims the value, stores it and raises the property change, and it has no connection to Errors at all. So after a rejected attempt, Errors holds a verdict on a name that may no longer be in the field.

This is probably the ordinary way into the screen rather than a rare one. LoginViewModel navigates here without passing a parameter, so the prefill in Initialize most likely leaves UserName null, and a user who taps send straight away is likely to meet the validator with nothing filled in. The very next thing that user does is type a name, and that is when the old message is most misleading.

Take a field holding three spaces. The setter stores an empty string, and I expect the validator to reject that, though its rules should be checked. SendEmail then publishes the errors and stops. The user types "bob". Under the present lines UserName becomes "bob" while Errors still describes the empty string until send is tapped again. Under the new lines the setter sees that the name has changed after a rejection, validates again, and Errors becomes whatever the validator says about "bob", which is presumably nothing.

Validating on every change from the start would be simpler, but it would scold people halfway through their first entry, and the prefill in Initialize would trigger it before the screen has been used. I therefore want a small piece of state, _revalidateOnEdit, which begins false and is set by each attempt to the opposite of its validity. A rejected attempt turns live checking on, and an accepted one turns it off again, so editing the field during or after a send does not bring up errors unasked.

Another option is simply to wipe Errors on the first edit. I prefer not to, for two reasons. It would claim the name is fine when it may still be wrong, for instance when one bad value replaces another. It would also need me to decide what an empty Errors value looks like, whereas here the view only ever receives values from the validator. Asking the validator again keeps a single source of truth, and the errors can return if the user breaks the name a second time.

Both the attempt and the edit need the same two steps, validate and publish, so I put them in a private ValidateForm that returns whether the form is valid. SendEmail calls it and uses the answer both for the flag and for its existing condition. Errors is still replaced before that condition is tested, as it is now, so the attempt itself behaves as before. ValidateForm never touches the user manager, which means an edit cannot lead to a send.

The setter compares the trimmed value with the stored one before overwriting it. If the stored name is "bob" and the user adds a trailing space, the trimmed value is still "bob" and there is nothing new to check, so validation is skipped. The property change is still raised in that case, because the setter raises it unconditionally today and a bound field may count on that to show the trimmed text. Null keeps passing through as null, since the null-conditional trim stays.

Order inside the setter matters a little. The new name has to be stored before ValidateForm runs, because the validator receives the view model itself and would otherwise judge the previous value. I also raise the UserName change first, so the view hears of the name before it hears of the verdict on it. If a two-way binding answers that notification by writing the trimmed text back, the nested call finds no difference and does not validate a second time.

One thing has to be confirmed outside this class. The validate call passes true as its second argument, and I keep that argument unchanged so that an edit and an attempt are judged alike. If that argument makes the validation service show something of its own, such as an alert, it would now do so on each edit after a rejection, and that would need a different call from the setter. The comment beside Errors and the class summary both describe validation as part of sending only, so they need wording that covers edits too.

Tests should pin down four things with a fake validation service. Setting UserName before any attempt, including through Initialize, causes no validation. After a rejected SendEmail, a changed name causes one more validation, its result lands in Errors, and the user manager is not called. Setting the same name with extra spaces causes none, yet still raises the property change. After an accepted attempt, further edits leave Errors alone.

@@ -3,7 +3,8 @@
  * trimmed on every set. SendEmailCommand runs SendEmail, which validates this view model with
  * ForgotPasswordValidator, publishes the errors, and only on a valid form asks the user manager to
  * send the email. A success alert closes the screen once dismissed, while any exception shows a
- * four-second error toast instead.
+ * four-second error toast instead. After an attempt is rejected by the validator, every change of
+ * the user name validates again, so the errors follow the correction without a new attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
     public class ForgotPasswordViewModel: BaseViewModel<string>
     {
         private string _userName;
+        // True from a rejected attempt until the next accepted one. While it is set, editing the
+        // user name refreshes Errors; before the first attempt typing never shows an error.
+        private bool _revalidateOnEdit;
         private readonly MvxAsyncCommand _sendEmailCommand;
         private readonly IValidateRequest _validateRequest;
         private readonly IUserManager _userManager;
@@ -57,7 +61,7 @@
         public override Task Initialize()
         {
             // Prefills the field with the name passed in by the navigating screen, going through
-            // the setter so it is trimmed.
+            // the setter so it is trimmed. No attempt has been made yet, so this does not validate.
             UserName = NavigationParameter;
             return base.Initialize();
         }
@@ -69,8 +73,18 @@
             {
                 // The null-conditional keeps null as null, while "  bob " is stored as "bob", so
                 // what is validated and sent has no surrounding spaces.
-                _userName = value?.Trim();
+                var trimmedName = value?.Trim();
+                var nameChanged = trimmedName != _userName;
+
+                _userName = trimmedName;
+                // Raised even for an unchanged name, so the view can drop spaces that were trimmed.
                 RaisePropertyChanged(() => UserName);
+
+                // The validator reads this view model, so it must run after the name is stored.
+                if (nameChanged && _revalidateOnEdit)
+                {
+                    ValidateForm();
+                }
             }
         }
 
@@ -79,14 +93,26 @@
             get { return _sendEmailCommand; }
         }
 
-        public async Task SendEmail()
+        // Validates the form and publishes the outcome, without sending anything. Used by an
+        // attempt to send and by edits that follow a rejected attempt.
+        private bool ValidateForm()
         {
             var validFormResult = _validateRequest.Validate<ForgotPasswordViewModel, ForgotPasswordValidator>(this, true);
 
-            // Errors is replaced on every attempt, before the IsValid check, so the view always
-            // shows the latest validation result.
+            // Errors is replaced on every validation, whether or not the form is valid, so the
+            // view always shows the latest result.
             Errors = validFormResult.Errors;
-            if (validFormResult.IsValid)
+            return validFormResult.IsValid;
+        }
+
+        public async Task SendEmail()
+        {
+            var isValid = ValidateForm();
+
+            // A rejected attempt makes later edits refresh the errors; an accepted one ends that,
+            // so editing during or after a send brings up no errors.
+            _revalidateOnEdit = !isValid;
+            if (isValid)
             {               
                 try
                 {
